Every case here runs against one flat document: a root holding two p elements. So nothing checks how the helpers behave when the matched elements sit deeper, inside a wrapper element with a sibling beside it. That is the shape of real configuration documents. Two claims in the comments are only tested at one level: that Select keeps the ancestors of a selected element, and that actions edit every selected node. The suite should be able to run a case against another document without losing the fresh-copy-per-assertion guarantee, and it should cover these nested cases.

Every assertion in this test class goes through Apply. Apply loads the constant Input into a new XmlDocument, runs the action on a navigator, and returns the root's InnerXml. Input is a root r with two p children, each carrying an n attribute and one text node. That makes the tests isolated, but each one sees the same flat shape. Every match is the root or a direct child of it, and the root is the only ancestor anything ever has.

That leaves real gaps. The Select test says "The ancestors of a selected element stay with it", but in that document the only ancestor is r, and r is the element whose InnerXml we read. The claim holds for zero intermediate levels and is untested beyond that. Remove, Modify, AddChild, AddSibling and AddSiblingBefore are likewise never pointed at an element that has an element parent other than the root. AddSibling is only checked with //p[1], a single match, even though the test is named Actions_EditEverySelectedNode.

The smallest way to reach other shapes is to let Apply take the markup as a parameter that defaults to Input. C# allows a const as the default value of an optional parameter. Every existing call keeps compiling and keeps loading the same document, and the fresh-load-per-call guarantee carries over unchanged. I considered a second helper, ApplyNested. But that copies the load-and-return body, and the next document shape would need a third copy. A parameter is the natural option here.

The second document sits next to Input as a const named Nested: "<r><d><p n='1'>a</p><p n='2'>b</p></d><e/></r>". The same two p elements move into a wrapper d, and an empty e sits beside d under the root. The p content stays the same, so expected values stay easy to compare with the flat cases. e gives the nested cases a sibling of d that must survive, and a target for sibling insertion.

One serialization detail drives the choice of assertions. e is loaded as a self-closing element, so its IsEmpty flag is set and InnerXml prints it as "<e />". An element that lost all its children after loading would probably print as an open/close pair instead. So I avoid any case that empties d or a p, and the expected strings stick to forms the flat tests already show: "<i />", "<s />", "<c />" and double-quoted attributes.

The new action test pins these. Remove of //d leaves only "<e />". Remove of //p[@n='1'] leaves d holding only the second p. Modify of //d with "<i/>" gives "<d><i /></d><e />", consistent with the existing comment that Modify replaces all child content. AddChild on //e gives "<e><c /></e>". AddSibling on //d puts "<s />" between d and e, and AddSiblingBefore on //e puts it in the same spot from the other side. AddSibling on //p now has two matches, and each gets its own following sibling inside d. The per-node value path is covered twice. Modify with @n turns both p's text into their n values. AddChild on //d with the value expression p[@n='2']/@n appends the text 2 after the second p. That matches how the flat test shows a computed value becoming appended text ("b2").

To make the before and after concrete: today, Select(n, X("//p[@n='2']")) on the flat document yields "<p n=\"2\">b</p>", and there is no way to ask about a deeper document. With the parameter, the same call on Nested must yield "<d><p n=\"2\">b</p></d>". r and d stay as ancestors, while the first p and e go. Passing //e and //p[@n='1'] together must yield "<d><p n=\"1\">a</p></d><e />". That shows each selected element keeps its own ancestor chain, and unrelated branches are dropped.

I leave the filter test alone. Its point is that only remove filters run, and a nested document adds nothing there. The header comment currently says the tests use "a fixed document". That becomes false, so it needs to describe the nested variant too. The Apply summary should mention that the markup can be overridden.

No existing assertion changes or loosens. Every current call omits the new argument and therefore still loads Input. The header and Apply comments are the only prose that shifts.

@@ -1,5 +1,6 @@
 /*
- * Exercises XPathHelper edits on a fixed document with two p elements: removing, replacing
+ * Exercises XPathHelper edits on a fixed document with two p elements, or on a nested variant
+ * that wraps the same p elements in a d element beside an empty e: removing, replacing
  * content, adding children or siblings, keeping only selected elements, and running named
  * XPathFilters. Content is given either as a markup string or as a per-node value expression, plus
  * an optional evaluate expression applied to that value.
@@ -14,15 +15,17 @@
     public class XPathHelperTests
     {
         const string Input = "<r><p n='1'>a</p><p n='2'>b</p></r>";
+        const string Nested = "<r><d><p n='1'>a</p><p n='2'>b</p></d><e/></r>";
 
         /// <summary>
         /// Loads a fresh copy on every call, so edits from one assertion never leak into the next,
-        /// and returns the root's inner markup for comparison.
+        /// and returns the root's inner markup for comparison. The markup loaded is Input unless
+        /// another document, such as Nested, is passed.
         /// </summary>
-        static string Apply(Action<XPathNavigator> action)
+        static string Apply(Action<XPathNavigator> action, string input = Input)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Input);
+            doc.LoadXml(input);
             action(doc.CreateNavigator());
             return doc.DocumentElement.InnerXml;
         }
@@ -43,6 +46,22 @@
             Assert.Equal("<p n=\"1\">a</p><s /><p n=\"2\">b</p>", Apply(n => XPathHelper.AddSibling(X("//p[1]"), n, "<s/>", "")));
             Assert.Equal("<s /><p n=\"1\">a</p><p n=\"2\">b</p>", Apply(n => XPathHelper.AddSiblingBefore(X("//p[1]"), n, "<s/>", "")));
             Assert.Equal("<p n=\"1\">a</p><p n=\"2\">b</p>", Apply(n => XPathHelper.Remove(X("//none"), n)));
+        }
+
+        [Fact]
+        public void Actions_EditNestedNodes()
+        {
+            Assert.Equal("<e />", Apply(n => XPathHelper.Remove(X("//d"), n), Nested));
+            Assert.Equal("<d><p n=\"2\">b</p></d><e />", Apply(n => XPathHelper.Remove(X("//p[@n='1']"), n), Nested));
+            Assert.Equal("<d><i /></d><e />", Apply(n => XPathHelper.Modify(X("//d"), n, "<i/>", ""), Nested));
+            Assert.Equal("<d><p n=\"1\">a</p><p n=\"2\">b</p></d><e><c /></e>", Apply(n => XPathHelper.AddChild(X("//e"), n, "<c/>", ""), Nested));
+            Assert.Equal("<d><p n=\"1\">a</p><p n=\"2\">b</p></d><s /><e />", Apply(n => XPathHelper.AddSibling(X("//d"), n, "<s/>", ""), Nested));
+            Assert.Equal("<d><p n=\"1\">a</p><p n=\"2\">b</p></d><s /><e />", Apply(n => XPathHelper.AddSiblingBefore(X("//e"), n, "<s/>", ""), Nested));
+            // Every match gets its own sibling, inside the wrapper.
+            Assert.Equal("<d><p n=\"1\">a</p><s /><p n=\"2\">b</p><s /></d><e />", Apply(n => XPathHelper.AddSibling(X("//p"), n, "<s/>", ""), Nested));
+            // Per-node values are taken relative to each match, however deep it sits.
+            Assert.Equal("<d><p n=\"1\">1</p><p n=\"2\">2</p></d><e />", Apply(n => XPathHelper.Modify(X("//p"), n, X("@n"), ""), Nested));
+            Assert.Equal("<d><p n=\"1\">a</p><p n=\"2\">b</p>2</d><e />", Apply(n => XPathHelper.AddChild(X("//d"), n, X("p[@n='2']/@n"), ""), Nested));
         }
 
         [Fact]
@@ -69,6 +88,11 @@
             Assert.Equal("<p n=\"2\">b</p>", Apply(n => XPathHelper.Select(n, X("/r"), X("//p[@n='2']"))));
             // The ancestors of a selected element stay with it.
             Assert.Equal("<p n=\"2\">b</p>", Apply(n => XPathHelper.Select(n, X("//p[@n='2']"))));
+            // Intermediate ancestors stay too, while their unselected children and unrelated
+            // branches go.
+            Assert.Equal("<d><p n=\"2\">b</p></d>", Apply(n => XPathHelper.Select(n, X("//p[@n='2']")), Nested));
+            // Each selected element keeps its own ancestor chain.
+            Assert.Equal("<d><p n=\"1\">a</p></d><e />", Apply(n => XPathHelper.Select(n, X("//e"), X("//p[@n='1']")), Nested));
         }
 
         [Fact]
